Opening the Bluetooth panel on a document whose stored mode is neither 0 nor 2 silently changes that document. The mode list falls back to its first entry, and the first load writes mode 0 over the stored value without the user touching anything.

The panel should offer such a stored mode as an extra choice, shown by its number, and leave it in the document until the user picks another one. While an unknown mode is selected, the mode caption should turn red so it stands out. Documents with mode 0 or 2 should behave as they do today.

The trouble sits where two reasonable steps in LoadSettings meet. The method assigns btp.Mode to cbMode.SelectedValue, and when nothing in the list matches, it selects index 0. Then, while Tag is still non-null, it calls save_cs_blueTooth, which pushes whatever is now selected. Each step makes sense alone, but together they turn viewing a panel into changing a setting.

Take a stored Mode of 1. The list holds only the codes 0 and 2, so SelectedValue comes back null, SelectedIndex becomes 0, and the first load writes mode 0. The user sees an ordinary caption in the combo and has no hint that the document held something else a moment ago. The existing comment even uses Mode 1 as its example, so the case is known and the replacement is intentional.

I still think it is the wrong outcome. The program has no name for code 1, but that does not make the value meaningless to whatever wrote it. It probably came from a device or a newer tool, though I cannot confirm that here. An editor that meets a value it does not know should show it and leave it alone, and let the user decide whether to replace it.

The smallest alternative would be to skip the first write when the mode has no entry. That protects the document only until the next write: the combo would still show mode 0, and the header says Validated writes the selection, so leaving the panel would lose the value anyway. Leaving the combo empty is no better, since the user would see a blank box, and a save with nothing selected would not carry the stored code. The value has to be a real entry in the list for both showing and saving to work.

So the list has to depend on the mode being loaded. Today SetText builds it once, from two fixed entries, before any mode is considered. I move the building into BindModes, which takes the stored mode, adds the two captioned entries in their present order, and appends a third only when the code is not in ListedModes. Appending keeps 0 and 2 at indexes 0 and 1, so nothing shifts for documents that already work.

For the caption of the extra entry I use the plain number. Inventing a descriptive text would claim knowledge of the mode that the program does not have, and it would be the one untranslated phrase among captions that come from ListItemNames. A bare 1 is honest and needs no new text resource.

A number among words is easy to overlook, though, so lblMode turns red while the selected mode is one without a caption. The colour follows the selection, not the loaded value: picking a listed mode clears it, and going back to the extra entry brings it back. Resetting to Color.Empty lets the label inherit its colour again instead of pinning it to a fixed one.

That marker is updated from SelectedIndexChanged, but I do not rely on the event alone. If the panel shows mode 1 and is then given a document with mode 0, replacing the data source can leave the combo at index 0 before SelectedValue is assigned, and the assignment then changes nothing. Whether an event arrives on that path is a detail of the framework's binding that I would rather not depend on, so LoadSettings calls MarkUnlistedMode itself once the selection is settled.

MainForm2 both creates the control with Document.Bluetooth() and calls LoadSettings again on an existing panel. That second path is why the list must be rebuilt in LoadSettings and not only when the control loads: each document may bring a different code, and an extra entry left over from the previous one would be a false choice. For the same reason BindModes sets DisplayMember and ValueMember along with DataSource, so the binding is complete whenever LoadSettings runs, with no hidden need for SetText to have gone first.

With the new lines, a stored Mode of 1 gives a list of 0, 2 and 1. The assignment selects index 2, the combo reads 1, the caption is red, and the first write puts 1 back. A stored Mode of 2 gives the same two entries as before, selects index 1, writes 2, and leaves the caption in its inherited colour. The fallback to index 0 has no case left to serve, because every byte now has a matching entry, so it goes.

The first write itself stays, together with the clearing of Tag. The main form may count on receiving a value when the panel first appears, and nothing in this need calls for changing that. Only its meaning shifts: it now hands back the mode that was loaded instead of a substitute. The comment beside it speaks of a normalized selection and a listed mode, which would become untrue, so it has to be reworded, as does the header's mention of a two-entry list.

One consequence is worth accepting knowingly. If the user picks 0 in place of 1, the entry for 1 stays in the list until the next LoadSettings, so a change of mind is still possible. Once the document holds 0 and is loaded again, the extra choice is gone. That seems right, since it exists to preserve a value the document has, not to offer arbitrary codes.

The codes 0 and 2 now appear both in ListedModes and in the two Add calls. I considered deriving one from the other, but the captions are looked up by separate identifiers, and a table joining them would be more machinery than two entries deserve. A comment on the array says that each code needs its caption in BindModes. If someone adds a captioned entry and forgets the array, loading that code would show it twice, which is at least easy to notice.

A test should host the control in the main form, load a document with Mode 1, and check that the document still holds 1 after the first load, that the combo has three entries with the last selected, and that the caption is red. Selecting 0 should clear the colour. Loading Mode 0 into the same panel straight after Mode 1 should leave two entries and no red, which pins down the explicit marker call. Modes 0 and 2 on first load should each write back unchanged with only two entries in the list.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that edits the Bluetooth mode byte and writes it into the main form's
  * document. The constructor stores the settings object and a non-null Tag. Load fills the captions
- * and the two-entry mode list, then selects the stored mode. LoadSettings writes the selection
- * back only while Tag is non-null and then clears it, so only the first load pushes a value
- * unprompted. After that, only Validated writes.
+ * and passes the stored settings to LoadSettings, which rebuilds the mode list and selects the
+ * stored mode. The list has two captioned entries, plus a numbered one when the stored mode is
+ * neither of them, so an unknown mode survives a visit to this panel. LoadSettings writes the
+ * selection back only while Tag is non-null and then clears it, so only the first load pushes a
+ * value unprompted. After that, only Validated writes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     private PS_DBT_BLUETOOTH csBlueTooth = new PS_DBT_BLUETOOTH();
     private readonly CodeplugBuilder uit = new CodeplugBuilder();
+    /// <summary>
+    /// The mode codes that have a caption. Each one needs its entry in BindModes.
+    /// </summary>
+    private static readonly byte[] ListedModes = new byte[] { 0, 2 };
 
     public BluetoothSettingsControl(PS_DBT_BLUETOOTH btp)
     {
@@ -47,29 +53,49 @@
     {
         this.lblTxGainChup.Text = CodeplugBuilder.ListItemNames[StringResolver.GetString(1686932801)];
         this.lblMode.Text = CodeplugBuilder.ListItemNames[StringResolver.GetString(1686932820)];
-        // Mode codes 0 and 2 are the only choices, so the combo can only ever hold those two byte
-        // values.
+    }
+
+    private static bool IsListedMode(byte mode)
+    {
+        return Array.IndexOf(ListedModes, mode) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the mode list so that it always has an entry for the stored mode.
+    /// </summary>
+    private void BindModes(byte storedMode)
+    {
+        // Mode codes 0 and 2 are always offered, in this order.
         List<KeyValuePair<byte, string>> dataSource = new List<KeyValuePair<byte, string>>();
         dataSource.Add(new KeyValuePair<byte, string>(0, CodeplugBuilder.ListItemNames[StringResolver.GetString(1686932783)]));
         dataSource.Add(new KeyValuePair<byte, string>(2, CodeplugBuilder.ListItemNames[StringResolver.GetString(1686932770)]));
+        if (!IsListedMode(storedMode))
+        {
+            // There is no caption for this code, so it is shown by its number.
+            dataSource.Add(new KeyValuePair<byte, string>(storedMode, storedMode.ToString()));
+        }
         this.cbMode.DisplayMember = StringResolver.GetString(1686954463);
         this.cbMode.ValueMember = StringResolver.GetString(1686947244);
         this.cbMode.DataSource = dataSource;
     }
 
+    /// <summary>
+    /// Shows the given settings. A mode without a caption is offered as an extra, numbered entry
+    /// until the next call.
+    /// </summary>
     public void LoadSettings(PS_DBT_BLUETOOTH btp)
     {
-        // A mode that matches no entry leaves SelectedValue null. For example, Mode 1 falls back
-        // to index 0, which is mode 0.
+        // The list is rebuilt for every load, so an extra entry never outlives the settings it
+        // came from. For example, Mode 1 gives the entries 0, 2 and 1.
+        this.BindModes(btp.Mode);
         this.cbMode.SelectedValue = btp.Mode;
-        if ((this.cbMode.SelectedValue == null) && (this.cbMode.Items.Count > 0))
-        {
-            this.cbMode.SelectedIndex = 0;
-        }
+        // Rebinding may already have left the combo on the right index, in which case the
+        // assignment above raises no event.
+        this.MarkUnlistedMode();
         if (this.Tag != null)
         {
-            // Writes the normalized selection back on first load, so the document holds a listed
-            // mode even if the user never touches the combo.
+            // Writes the selection back on first load. It is the mode that was just loaded, so
+            // the document keeps its mode if the user never touches the combo.
             this.save_cs_blueTooth();
             this.Tag = null;
         }
@@ -89,6 +115,26 @@
             this.csBlueTooth.Mode = (byte) this.cbMode.SelectedValue;
         }
         ((MainForm2) this.ParentForm).Document.SetPSDBTBluetooth(this.csBlueTooth);
+    }
+
+    private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.MarkUnlistedMode();
+    }
+
+    /// <summary>
+    /// Turns the mode caption red while the selected mode is one that is shown only by its number.
+    /// </summary>
+    private void MarkUnlistedMode()
+    {
+        bool unlisted = false;
+        // With nothing selected SelectedValue is not a byte, and there is nothing to mark.
+        if (this.cbMode.SelectedValue is byte)
+        {
+            unlisted = !IsListedMode((byte) this.cbMode.SelectedValue);
+        }
+        // Color.Empty makes the label inherit its colour again.
+        this.lblMode.ForeColor = unlisted ? Color.Red : Color.Empty;
     }
 
     private void tlpTxChup_Click(object sender, EventArgs e)
@@ -159,6 +205,7 @@
         this.cbMode.Name = StringResolver.GetString(1686932989);
         this.cbMode.Size = new Size(120, 20);
         this.cbMode.TabIndex = 0x66;
+        this.cbMode.SelectedIndexChanged += new EventHandler(this.cbMode_SelectedIndexChanged);
         this.AutoScaleDimensions = new SizeF(6f, 12f);
         this.AutoScaleMode = AutoScaleMode.Font;
         base.Controls.Add(this.tlpBluetooth);
